The article detail pager controller only remembers the index the pager was opened at. Once the reader swipes on, it cannot say which article is on screen, whether another one follows or precedes it, or where that article sits after the shared list has changed underneath. Please let it keep the reader's current place: screens should be able to report a move, step forwards and backwards, and ask for the current article and its index. That place should follow the article when the list changes and stay within range. The starting position and existing ways of opening the pager must behave as before.

The controller holds what a detail pager needs to open: the list, the flag for numbering, the colour and Position. Position has a private setter and its comment calls it the starting index. It is assigned in NavigateToArticleDetailPager from the argument, and nothing about it suggests that it tracks the reader. So after the first swipe the controller describes where reading began and not where it is now.

That matters because the controller is the object the screens share. The Android pager activity reads Articles and Position from it, and several list adapters open the pager through it. Any screen that wants to know where the reader ended up has to keep its own counter beside the controller, and each such counter has to decide again what the last and first article mean.

A bare index is also fragile here. NavigateToArticleDetailPager stores the list with Articles = articles, which is the caller's own reference and not a copy. If the caller later inserts or removes an item, every index after that point means a different article. A place in the list therefore has to be remembered as an article plus an index, and the two have to be reconciled when someone asks.

The tempting shortcut is to make Position itself move. I reject that, because the activity takes its opening page from Position, and a value that drifts would change what existing code gets. Position stays the raw starting index, including its lack of a range check, and I only sharpen its comment to say that it does not follow the reader. The moving value becomes a separate property, CurrentPosition, with CurrentArticle beside it.

The other alternative is to copy the list when navigating, so that indexes never shift. It would be shorter, but it would change what Articles means for everyone who relies on seeing later additions, and it would still leave the swipes unrecorded. Following the article through the live list keeps that sharing intact and solves both halves of the problem.

CurrentPosition works in three stages. With no list, or an empty one, it returns -1. Otherwise it looks at the slot it last recorded, and if the remembered article equals what is there, that index is the answer. Only if the slot holds something else does it search the list through GetArticlePositionFromList, which gives -1 for no match. When the article is gone altogether, it falls back to the recorded index, capped at Articles.Count - 1, so the reader lands on whatever has taken that slot or on the last item.

Checking the recorded slot first is more than a saving. If the same article appears twice, a plain search could jump from the second copy to the first, although nothing moved. With the slot check, a reader on the second copy stays there for as long as the list is stable. If the list shifts while it contains duplicates, the search probably settles on the first equal item, which I accept since equal items cannot be told apart by that comparison anyway. How ArticleOverviewItemViewModel defines equality still has to be checked: if it is by reference, a list refilled with fresh instances takes the capped index instead of following the article.

Take a pager opened at index 1 on five distinct articles A, B, C, D and E, with the reader swiping to D. Under the present lines the only index available is Position, which is 1. With the new members the screen calls MoveToPosition(3), after which CurrentPosition is 3, CurrentArticle is D, and Position is still 1. If the caller then inserts X at the front, slot 3 holds C, the search finds D at 4, and CurrentPosition becomes 4. HasNextArticle stays true because E is at 5. If D is removed instead, with no X inserted, slot 3 holds E and CurrentPosition is 3.

Opening needs care as well, since the starting index may be out of range. Passing 7 with those five articles stores 7 in Position today, and that remains so. The reader's place cannot begin at a slot that does not exist, so navigation starts it at the nearest valid index, which is 4 in this case, and a negative start becomes 0. Without that clamp the new bookkeeping would throw where opening the pager does not throw at that point now. It has to happen after Articles is assigned, because moving reads from that list, and the guard above already ensures the list has at least one item.

An explicit MoveToPosition does not clamp. A screen that reports a page outside the list has a mistake of its own, and hiding it would record the wrong article. Indexing comes before either field is written, so a failed move leaves the previous place untouched. Stepping is gentler: MoveToNextArticle and MoveToPreviousArticle return false at the ends and change nothing, because running into an end is a normal event for a button or a gesture. Both start from CurrentPosition and not from the stored field, so a step after the list has shifted goes to the real neighbour.

I leave out an event for changes of place. The controller may well outlive individual activities, and subscriptions would then bring a lifetime question that no screen needs answered yet; asking on return is enough. The screens still have to report settled pages themselves, since the controller has no other way to learn of a swipe. The opening comment should mention the new role and the rule that moving needs a successful navigation first.

Tests should pin down that Position is unchanged after moves, that CurrentPosition is -1 before any navigation, and that an out-of-range start gives the nearest valid current index. They should also cover insertion before the current article, removal of it from the middle and from the end, a repeated article in a stable list, both steps refusing at their ends, and a failed move keeping the earlier place. A second navigation with another list should reset the place to the new start.

@@ -2,10 +2,12 @@
  * Keeps the article list, starting position, numbering flag and count-view colour for an article
  * detail pager, then asks the navigation service to open the pager with this controller as its
  * source. The pager reads these properties back and turns overview items into detail view models
- * one at a time through the injected mapper. One of the NavigateToArticleDetailPager overloads
- * must succeed before ArticleDetailViewModelForPosition or GetArticlePosition is called, because
- * Articles is unset until then.
+ * one at a time through the injected mapper. While the pager is open, the controller also keeps
+ * the reader's current place, which screens report and step through with the Move methods. One of
+ * the NavigateToArticleDetailPager overloads must succeed before ArticleDetailViewModelForPosition,
+ * GetArticlePosition or MoveToPosition is called, because Articles is unset until then.
  */
+using System;
 using System.Collections.Generic;
 using OBDEZA.MobileApps.NewsApp.Models.Configuration;
 using OBDEZA.MobileApps.NewsApp.Models.ViewModels;
@@ -21,6 +23,9 @@
         private readonly IViewModelMapper<ArticleOverviewItemViewModel, ArticleDetailViewModel> _articleDetailViewModelMapper;
         private readonly ICountViewConfiguration _countViewConfiguration;
         private readonly ISharedNavigationService _navigationService;
+        // The article is kept next to its index because the caller may change the list.
+        private ArticleOverviewItemViewModel _currentArticle;
+        private int _currentPosition;
 
         public ArticleDetailPagerController(IViewModelMapper<ArticleOverviewItemViewModel, ArticleDetailViewModel> articleDetailViewModelMapper, ICountViewConfiguration countViewConfiguration, ISharedNavigationService navigationService)
         {
@@ -36,13 +41,44 @@
         public List<ArticleOverviewItemViewModel> Articles { get; private set; }
 
         /// <summary>
-        /// The starting index is stored without a range check.
+        /// The starting index is stored without a range check. It does not follow the reader; see
+        /// CurrentPosition for that.
         /// </summary>
         public int Position { get; private set; }
 
         public bool ShowArticleNumbering { get; private set; }
 
         public Color CountViewColor { get; private set; }
+
+        /// <summary>
+        /// Index of the article the reader is on. It follows that article when the caller's list
+        /// changes, stays in range when the article is gone, and is -1 when there are no articles.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get
+            {
+                if (Articles == null || Articles.Count == 0) return -1;
+                // Checking the known slot first keeps the right copy when an article is repeated.
+                if (_currentArticle != null && _currentPosition < Articles.Count
+                    && _currentArticle.Equals(Articles[_currentPosition])) return _currentPosition;
+                var movedTo = GetArticlePositionFromList(_currentArticle, Articles);
+                return movedTo == -1 ? Math.Min(_currentPosition, Articles.Count - 1) : movedTo;
+            }
+        }
+
+        public ArticleOverviewItemViewModel CurrentArticle
+        {
+            get
+            {
+                var position = CurrentPosition;
+                return position == -1 ? null : Articles[position];
+            }
+        }
+
+        public bool HasNextArticle { get { return CurrentPosition != -1 && CurrentPosition < Articles.Count - 1; } }
+
+        public bool HasPreviousArticle { get { return CurrentPosition > 0; } }
 
         public ArticleDetailViewModel ConvertToArticleDetailViewModel(ArticleOverviewItemViewModel overViewItem)
         {
@@ -62,6 +98,8 @@
             if (articles == null || articles.Count == 0) return;
             Articles = articles;
             Position = position;
+            // The start may lie outside the list; the reader's place begins at the nearest index.
+            MoveToPosition(Math.Max(0, Math.Min(position, articles.Count - 1)));
             ShowArticleNumbering = showArticleNumbering;
             // With no explicit colour, the configured background colour is used.
             CountViewColor = countViewColor ?? _countViewConfiguration.BackgroundColor;
@@ -76,6 +114,30 @@
             // the first item: for example, an unmatched article in a list of five starts at
             // position 0.
             NavigateToArticleDetailPager(positionInList == -1 ? 0 : positionInList, articles, showArticleNumbering, countViewColor);
+        }
+
+        /// <summary>
+        /// Records the article the pager has settled on. Position keeps the starting index.
+        /// </summary>
+        public void MoveToPosition(int position)
+        {
+            // Indexing comes first, so a position outside the list throws and changes nothing.
+            _currentArticle = Articles[position];
+            _currentPosition = position;
+        }
+
+        public bool MoveToNextArticle()
+        {
+            if (!HasNextArticle) return false;
+            MoveToPosition(CurrentPosition + 1);
+            return true;
+        }
+
+        public bool MoveToPreviousArticle()
+        {
+            if (!HasPreviousArticle) return false;
+            MoveToPosition(CurrentPosition - 1);
+            return true;
         }
 
         public int GetArticlePosition(ArticleDetailViewModel article)
